The inspection type tree can disagree with the list it is supposed to mirror. When the tree is refreshed, the AssetType filter goes only onto the list collection, while the tree's names come from a second, unfiltered collection. For a non-system asset type, the tree can therefore show inspection types that belong to other asset types.

The refresh also depends on the order in which reflection returns methods, so the list may not be reloaded at all. It also throws if a one-parameter overload exists.

Both views should be scoped the same way. The rule for "scoped by asset type" should live in one place, so loading and saving agree.

Three places load the inspection type list through reflection: the four-argument InitViewEx, the two-argument InitViewEx, and RefreshGrid. Each walks every public method of the collection's runtime type looking for something named GetServiceInspTypes. The two InitViewEx loops are nearly identical. Each invokes the first parameterless overload on the list collection and breaks. Each also writes every method name to the debug output on the way.

RefreshGrid is where the copies have drifted. It looks up the methods on idrCol's type and, in one loop, does two things. A parameterless match is invoked on idrCol with no break. A match whose parameter at index 1 is a Hashtable is invoked on idrSrvTypeCol, a second collection created from m_MON_SERVINSPTYPE plus "Collection", and then the loop breaks. The tree nodes are built from the table that second call fills.

The first defect is the filter. The comment just above the filter code says the asset type has to be passed to the generator. Yet the AssetType property is set only on idrCol, and the table that feeds the tree comes from idrSrvTypeCol, which never gets it. Take a non-system asset type 5. The list collection is filtered to type 5, but the Hashtable overload runs unfiltered. The tree probably lists inspection types of every asset type, even though it is supposed to show the types of asset type 5.

The second defect is ordering. GetMethods makes no promise about order. If the Hashtable overload comes back before the parameterless one, the loop invokes it and breaks, and idrCol stays cleared and is never reloaded. If the parameterless one comes first, both run. The outcome then depends on runtime details rather than on the code.

The third is a crash. The table check tests only that the overload has more than zero parameters and then reads GetParameters()[1]. A GetServiceInspTypes overload with exactly one parameter makes that an IndexOutOfRangeException, so the whole refresh fails. That overload does not even need to be the one we want.

The rule that decides whether something is scoped by asset type is also repeated. It says "asset type above 1 and not a system type". It appears in the four-argument InitViewEx, in RefreshGrid, and in the add path of SaveInspType, which ties a new record to its asset type under that exact condition. Each copy builds its own IAssetType and asks IsSystemType. The list and the saved records only line up as long as every copy stays the same.

I want the fix to make the copies impossible to drift. So I pull out three private pieces. IsFilteredAssetType holds the rule: false at 1 or below, otherwise it builds an IAssetType and returns the negation of IsSystemType. FindServiceInspTypesMethod looks up an overload by shape. Without withTable it returns the parameterless overload. With withTable it returns the one with exactly two parameters whose second type name contains Hashtable. It skips anything else instead of indexing into it, and returns null when nothing fits. LoadServiceInspTypeList sets the AssetType filter when the value passed is above 0 and invokes the parameterless overload. It returns the caller's fallback result when the collection has no such overload. That matches today's behaviour, where res keeps the result of Clear.

I also considered merging the two InitViewEx overloads wholesale, since their key parsing is duplicated too. They differ in what they store and in whether they filter at all. Merging them touches behaviour this problem does not need. Their loading branches are enough: the four-argument one passes assetType when IsFilteredAssetType approves it and 0 otherwise, and the two-argument one always passes 0. That keeps its current "no filter" behaviour, and the comment on that path says so. Exactly two parameters in the table lookup is deliberate. RefreshGrid invokes it with a two-element array, so a longer overload would fail at Invoke anyway.

In RefreshGrid, I compute the filter once from the AssetType in state and load idrCol through the shared loader. That always runs now, whatever the method order. Then the table overload is looked up on idrSrvTypeCol's own type rather than idrCol's. It is the object being invoked, so looking it up there is sturdier. The same filter is set on idrSrvTypeCol before the call. As before, the table call's result replaces the list result in res, and the tree is built only if that result succeeds. A collection with no table overload leaves the table empty. That leads to the existing CmdNoMoreTreeNodes branch, as when the original loop found nothing.

The SaveInspType add path shrinks to a read of the state value and a call to IsFilteredAssetType before setting AssetType.AssetType. That is the same condition as now, written once. The doc comment of RefreshGrid currently says only that the list collection is filtered and that the overloads are found by reflection. I reword it to say that both collections get the same filter and that each overload is looked up on the collection it runs on.

Two examples. Non-system asset type 5, a refresh where GetMethods happens to list the table overload first: today the loop invokes the table overload unfiltered and breaks, so idrCol stays empty and the tree shows every inspection type. With the change, idrCol is reloaded with AssetType 5, idrSrvTypeCol also gets AssetType 5, and the tree shows only that asset type's types. Asset type 1, or a system type: IsFilteredAssetType returns false, the filter is 0, and neither collection gets the property. That is what today's code does for idrCol and, by accident, for idrSrvTypeCol too.

Edge cases. A collection type that declares a one-parameter GetServiceInspTypes no longer throws; the overload is skipped. The per-method Debug.WriteLine calls go away. They only produced debugger output, and nothing reads them back. IsFilteredAssetType still creates an IAssetType only when the type is above 1, so no new components are built for the cases that never built them. The key parsing, PrimaryKey fallback and base.InitViewEx calls are untouched.

A test should cover three things. For a non-system asset type, the tree nodes from RefreshGrid should include only records of that type. The list collection should be loaded whichever order GetMethods returns. A collection type with an extra one-parameter GetServiceInspTypes should refresh without an exception. It is also worth checking that a record added through SaveInspType for a non-system type gets its AssetType, and that the refreshed tree then shows it.

@@ -156,34 +156,10 @@
 					// 1 that are not system types, the collection first gets an AssetType filter.
 					if( this.inspTypeKey == 1 )
 					{
-						int iType;
-						IAssetType iAssetType;
-						iType = assetType;
-						if ( iType > 1)
-						{
-							iAssetType = this.NewComponent<IAssetType>();
-							iAssetType.AssetType = iType;
-							if (!iAssetType.IsSystemType())
-							{
-								idrctl.SetProperty("AssetType", iType);
-							}
-						}
-						// GetServiceInspTypes is looked up by name on the collection's runtime
-						// type, and the first parameterless overload is invoked. If none is found,
-						// res keeps the result of Clear.
-						Type classParam = idrctl.GetType();
-						MethodInfo[] methodInfo = classParam.GetMethods();
-						// Run through all methods to find the one with the correct name and calling convention
-						foreach (MethodInfo info in methodInfo)
-						{
-							System.Diagnostics.Debug.WriteLine(info.Name);
-							if ((info.Name == "GetServiceInspTypes") && 
-								(info.GetParameters().Length == 0)) 
-							{
-								res = (Result)info.Invoke( idrctl, null);
-								break;
-							}
-						}
+						// If the collection has no parameterless GetServiceInspTypes, res keeps
+						// the result of Clear.
+						int nFilter = IsFilteredAssetType( assetType ) ? assetType : 0;
+						res = LoadServiceInspTypeList( idrctl, nFilter, res );
 					}
 					else
 					{
@@ -237,19 +213,8 @@
 				{
 					if (inspTypeKey == 1)
 					{
-						Type classParam = idrctl.GetType();
-						MethodInfo[] methodInfo = classParam.GetMethods();
-						// Run through all methods to find the one with the correct name and calling convention
-						foreach (MethodInfo info in methodInfo)
-						{
-							System.Diagnostics.Debug.WriteLine(info.Name);
-							if ((info.Name == "GetServiceInspTypes") &&
-								(info.GetParameters().Length == 0))
-							{
-								res = (Result)info.Invoke(idrctl, null);
-								break;
-							}
-						}
+						// No AssetType filter is set on this path.
+						res = LoadServiceInspTypeList(idrctl, 0, res);
 					}
 					else
 					{
@@ -776,17 +741,10 @@
 							{
 								// Only non-system asset types above 1 tie the new record to an
 								// asset type.
-								int nNewType;
-								IAssetType iAT;
-								nNewType = (int) this.GetStateValue("AssetType");
-								if (nNewType > 1)
+								int nNewType = (int) this.GetStateValue("AssetType");
+								if (IsFilteredAssetType(nNewType))
 								{
-									iAT = this.NewComponent<IAssetType>();
-									iAT.AssetType = nNewType;
-									if (!iAT.IsSystemType())
-									{
-										idrSrvType.SetProperty("AssetType.AssetType", nNewType);
-									}
+									idrSrvType.SetProperty("AssetType.AssetType", nNewType);
 								}
 								res = idrSrvType.Add();
 
@@ -943,9 +901,10 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the inspection type tree. The list collection is cleared and, for non-system
-		/// asset types above 1, filtered by AssetType. The GetServiceInspTypes overloads are then
-		/// found by reflection.
+		/// Rebuilds the inspection type tree. The list collection is cleared and reloaded, and the
+		/// tree is built from a second collection's name table. For non-system asset types above 1
+		/// both collections get the same AssetType filter. Each GetServiceInspTypes overload is
+		/// looked up on the collection it is invoked on.
 		/// </summary>
 		public void RefreshGrid()
 		{
@@ -959,37 +918,20 @@
 
 				IComponentCollection idrSrvTypeCol = (IComponentCollection)this.NewComponent( m_MON_SERVINSPTYPE + "Collection", this.CurrentUser );
 				// While the object is the service inspection type, we need to pass the asset type to the generator.
+				// Both collections get the same filter, so the tree lists the same types as the list.
 				int nType = GetStateValue<int>("AssetType");
-				IAssetType iAssetType;
-				if ( nType > 1)
-				{
-					iAssetType = this.NewComponent<IAssetType>();
-					iAssetType.AssetType = nType;
-					if (!iAssetType.IsSystemType())
-					{
-						idrCol.SetProperty("AssetType", nType);
-					}
-				}
-				Type classParam = idrCol.GetType();
-				MethodInfo[] methodInfo = classParam.GetMethods();
-				// Run through all methods to find the one with the correct name and calling convention
-				foreach (MethodInfo info in methodInfo)
-				{
-					System.Diagnostics.Debug.WriteLine(info.Name);
-					if ((info.Name == "GetServiceInspTypes") &&
-						(info.GetParameters().Length == 0))
-					{
-						res = (Result)info.Invoke( idrCol, null);
-					}
-
-					if ((info.Name == "GetServiceInspTypes") &&
-						(info.GetParameters().Length > 0) &&
-						(info.GetParameters()[1].ParameterType.FullName.IndexOf( "Hashtable" ) != -1) )
-					{
-						res = (Result)info.Invoke( idrSrvTypeCol, objParams );
-						ht = (Hashtable)objParams[1];
-						break;
-					}
+				int nFilter = IsFilteredAssetType( nType ) ? nType : 0;
+				res = LoadServiceInspTypeList( idrCol, nFilter, res );
+
+				// The table overload's result replaces the list result, and a collection without it
+				// leaves the table empty.
+				MethodInfo tableInfo = FindServiceInspTypesMethod( idrSrvTypeCol.GetType(), true );
+				if( tableInfo != null )
+				{
+					if( nFilter > 0 )
+						idrSrvTypeCol.SetProperty( "AssetType", nFilter );
+					res = (Result)tableInfo.Invoke( idrSrvTypeCol, objParams );
+					ht = (Hashtable)objParams[1];
 				}
 
 				if( res.IsSuccess )
@@ -1027,6 +969,61 @@
 		}
 
 		/// <summary>
+		/// Tells whether lists and records of this asset type are scoped by AssetType: true only
+		/// for asset types above 1 that are not system types.
+		/// </summary>
+		private bool IsFilteredAssetType( int assetType )
+		{
+			if( assetType <= 1 )
+				return false;
+
+			IAssetType iAssetType = this.NewComponent<IAssetType>();
+			iAssetType.AssetType = assetType;
+			return !iAssetType.IsSystemType();
+		}
+
+		/// <summary>
+		/// Loads the whole inspection type list into idrCol through its parameterless
+		/// GetServiceInspTypes, after setting the AssetType filter when filterAssetType is above 0.
+		/// If the collection has no such overload, resDefault is returned.
+		/// </summary>
+		private Welririx.Core.Result LoadServiceInspTypeList( IComponentCollection idrCol, int filterAssetType, Welririx.Core.Result resDefault )
+		{
+			if( filterAssetType > 0 )
+				idrCol.SetProperty( "AssetType", filterAssetType );
+
+			MethodInfo info = FindServiceInspTypesMethod( idrCol.GetType(), false );
+			if( info == null )
+				return resDefault;
+
+			return (Result)info.Invoke( idrCol, null );
+		}
+
+		/// <summary>
+		/// Finds a public GetServiceInspTypes overload on the given type: the parameterless one, or
+		/// with withTable the two-parameter one whose second parameter is a Hashtable. Overloads of
+		/// any other shape are skipped rather than indexed, and null is returned when none matches.
+		/// </summary>
+		private static MethodInfo FindServiceInspTypesMethod( Type classParam, bool withTable )
+		{
+			foreach( MethodInfo info in classParam.GetMethods() )
+			{
+				if( info.Name != "GetServiceInspTypes" )
+					continue;
+
+				ParameterInfo[] infoParams = info.GetParameters();
+				if( !withTable && infoParams.Length == 0 )
+					return info;
+
+				if( withTable && infoParams.Length == 2
+					&& infoParams[1].ParameterType.FullName.IndexOf( "Hashtable" ) != -1 )
+					return info;
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Shows the fixed-interval box and unit list only for "FixedInterval", matching how
 		/// InitialLoad sets them on first display.
 		/// </summary>
